Linking custom properties to a wish list tag reports success when it has not fully worked. A key that matches no property is silently skipped and the caller still gets 204. A key that is not a GUID, on linking or unlinking, fails with an unhandled exception rather than a usable answer. Callers need to trust the result.

Linking should be all or nothing: any unknown key gives a 400 naming the unknown keys, and nothing is linked. A malformed key in either operation gives a 400 naming it, ahead of every other check, including permissions. Unlinking keys that are not linked must still succeed.

The linking code in CreateRef fetches the custom properties whose Id is among the requested keys and adds those the tag does not have yet. Its own comment spells out the consequence: with A already linked, B not linked and C matching no property, only B is added, C is ignored, and the call still returns 204. The caller asked for three links, the tag ends up with two, and nothing in the answer says so.

The second weakness is in how keys are read. Both CreateRef and DeleteRef build relatedKeys with relatedKeyStrings.Select(Guid.Parse), which is lazy. A string that is not a GUID therefore does nothing at that line and throws FormatException wherever the sequence is first enumerated. Nothing in these lines turns that into an answer, so the client probably sees a 500 for what is plainly its own mistake.

On the unlinking side the laziness gives an even odder result. The keys are only consulted inside entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)). If the tag has no links at all, that predicate never runs, so the string abc is never parsed and the call ends in 204. Whether the same bad body fails or succeeds depends on what the tag happens to hold.

I want the request checked as text before anything else looks at it. So the first thing both actions do is collect the strings that Guid.TryParse refuses. If there are any, the action returns a 400 that names them. Only then does it parse the rest with Guid.Parse, this time with ToList, so relatedKeys is a settled list and not a sequence that parses again on each enumeration.

Putting this ahead of PreCreateRef matters. That hook receives relatedKeys, and if it enumerates them today it is the first place to hit the bad string. I do not want to hand it a partial set of keys with the bad ones dropped, since that would hide the problem from it. The price is one of ordering: a malformed body now gets 400 even where the permission check, the missing tag or an unsupported navigation name would otherwise have decided the answer. The task asks for exactly that, and I apply it to both actions so they behave alike.

Unknown keys cannot be found that early, because finding them needs the database. I leave that check where the properties are already fetched, after the tag has been found. The query stays the same but is read into a list, the fetched Ids are subtracted from the requested ones, and anything left over ends the request with a 400. Only after that does the loop begin adding. Since UnitOfWork.Save comes later, and no link has been touched at that point, all or nothing holds both in memory and in storage.

An alternative is to keep linking what can be linked and list the skipped keys in a success body. I decide against it because clients get a 204 with no body today, and a partial success is easy to overlook. A 404 for unknown keys is also tempting, but CreateRef already returns NotFound when the tag itself is missing, and a caller could not tell the two cases apart by status. A 400 with the keys in the message separates them.

Take a tag with no links and a linking body holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which exists, and 9b2e6f10-0000-4000-8000-000000000001, which does not. Under the present lines the query returns one property, it is added, and the answer is 204. Under the new lines the query returns the same one property, the subtraction leaves the second key, and the answer is 400 with the text "These related keys match no custom property: '9b2e6f10-0000-4000-8000-000000000001'". The tag keeps zero links.

Now take a body with the single string abc. Linking today either throws in PreCreateRef, if that enumerates the keys, or later when the property query needs their values. With the new lines the answer is 400 and "These related keys are not valid GUIDs: 'abc'", for linking and unlinking alike, and whether or not the tag has links.

Unlinking stays tolerant of keys that are well formed but not linked. The wanted end state is that the link is absent, and it already is. A client that repeats a delete after a lost response should get 204 again. That covers a key whose property no longer exists as well, so I do not add an unknown-key check there, and I say so in the comment to keep somebody from adding it for symmetry.

Some smaller cases need to keep their results. Repeated keys in one body are fine, because the subtraction works on sets and the loop runs over fetched properties. A key that is already linked passes the check and is skipped by the Contains test. An empty list finds no malformed and no unknown keys, so it still reaches the save and 204. A missing body still raises ArgumentNullException from the LINQ call on the null sequence, as now; I leave that alone because it is a separate question.

Unknown keys are written in the standard form that Guid.ToString produces, so a key sent in braces or upper case comes back in plain lower case. Malformed strings are echoed as they arrived, since there is no other form to give them. The hook contract shifts slightly for the better: PostCreateRef now receives only keys that really are linked. PreCreateRef still runs before the unknown-key check, so it can run for a request that ends in 400, just as it already does for 403, 404 and 501. Any override with side effects probably copes with that already, but it is worth checking.

The comments have to move with the behaviour. The file header describes the flow and lists which early returns leave the unit of work unsaved, so it needs the 400. The remark about lazy parsing and the A, B and C example both become false. I also put a summary on each of the two actions, because the difference between strict linking and tolerant unlinking is what a reader most needs to know, along with the fact that POST and PUT both only add.

Tests should pin a mixed linking body with one known and one unknown key: status 400, the unknown key in the message, the known one absent from it, and no link stored. A second should send abc for unlinking to a tag without links, since that is the case that passes as 204 today. Others should confirm that a malformed body never reaches PreCreateRef, that linking an already linked key still gives 204 without doubling it, and that unlinking an unlinked key still gives 204.

@@ -2,9 +2,11 @@
  * Exposes UserProfileWishListTag entities over OData under the userprofilewishlisttags prefix,
  * adding bulk delete and the CustomProperties navigation to the generic base controller. Reads of
  * the navigation check CanView on the property definition and then return a query filtered by the
- * tag key. CreateRef and DeleteRef check CanEdit, load the tag with its CustomProperties, change
- * the links in memory and persist them with one UnitOfWork.Save at the end. Any early 403, 404 or
- * 501 return leaves the unit of work unsaved.
+ * tag key. CreateRef and DeleteRef first answer 400 if a related key is not a GUID. They then check
+ * CanEdit, load the tag with its CustomProperties, change the links in memory and persist them with
+ * one UnitOfWork.Save at the end. CreateRef also answers 400 if a key matches no custom property,
+ * so it links everything that was asked for or nothing. Any early 400, 403, 404 or 501 return
+ * leaves the unit of work unsaved.
  */
 #pragma warning disable 1591
 
@@ -28,6 +30,10 @@
     [ODataRoutePrefix("userprofilewishlisttags")]
     public class UserProfileWishListTagsController : ODataBaseController<UserProfileWishListTag>
     {
+		private const string MalformedKeysMessage = "These related keys are not valid GUIDs:";
+
+		private const string UnknownKeysMessage = "These related keys match no custom property:";
+
 		public UserProfileWishListTagsController(IUnitOfWorkFactory unitOfWorkFactory, Lazy<IEntityDefinitionProvider> entityDefinitionProvider)
             : base(unitOfWorkFactory, entityDefinitionProvider)
         {
@@ -76,14 +82,30 @@
 		}
 
 
+		/// <summary>
+		/// Links existing custom properties to the tag. POST and PUT behave alike: both add links
+		/// and neither removes one.
+		/// </summary>
+		/// <remarks>
+		/// The request is all or nothing. A key that is not a GUID, or that matches no custom
+		/// property, gives 400 with the offending keys in the message, and no link is added. A key
+		/// that is already linked is accepted and changes nothing.
+		/// </remarks>
 		[AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is lazy, so each string is parsed on every enumeration of relatedKeys, and a
-            // malformed string throws FormatException at the first enumeration rather than here.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Checked before anything else, so the hooks never see part of a malformed request.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.BadKeys(MalformedKeysMessage, malformedKeys);
+            }
+
+            // ToList parses each string once, here, and not on every later enumeration.
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
+
             // Runs before the navigation name is matched and before the permission check, so it
-            // also runs for requests that end in 403, 404 or 501.
+            // also runs for requests that end in 403, 404 or 501, or in 400 for an unknown key.
             PreCreateRef(key, navigationProperty, relatedKeys);
 
             var set = Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -107,9 +129,18 @@
                         return this.NotFound();
                     }
 
-					// For example, keys A (already linked), B (not linked) and C (no such
-					// property) add only B. C is ignored, and the call still returns 204.
-					foreach (var item in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+					// Read into a list, so that every requested key is accounted for before the
+					// first link is added.
+					var properties = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+					var unknownKeys = FindUnknownKeys(relatedKeys, properties);
+					if (unknownKeys.Count > 0)
+                    {
+						return this.BadKeys(UnknownKeysMessage, unknownKeys);
+                    }
+
+					// For example, keys A (already linked) and B (not linked) add only B. With a
+					// key C that matches no property, the return above is taken and B is not added.
+					foreach (var item in properties)
 					{
 						if (!entity.CustomProperties.Contains(item))
                         {
@@ -127,16 +158,32 @@
             // above.
             UnitOfWork.Save();
 
-            // Runs after the save, so it sees the links as persisted.
+            // Runs after the save, so it sees the links as persisted. Every key passed here names a
+            // property that is now linked to the tag.
             PostCreateRef(key, navigationProperty, relatedKeys);
 
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
 
+		/// <summary>
+		/// Removes links between the tag and custom properties. The properties themselves are kept.
+		/// </summary>
+		/// <remarks>
+		/// A key that is not a GUID gives 400 with the offending keys in the message, and no link is
+		/// removed. Unlike in CreateRef, a well-formed key that is not linked is no error, because
+		/// the link is already absent.
+		/// </remarks>
 		public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // The keys are parsed lazily, as in CreateRef. No pre or post hooks run on this path.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Checked first, as in CreateRef, so the answer does not depend on whether the tag has
+            // any links to compare with. No pre or post hooks run on this path.
+            var malformedKeys = FindMalformedKeys(relatedKeyStrings);
+            if (malformedKeys.Count > 0)
+            {
+                return this.BadKeys(MalformedKeysMessage, malformedKeys);
+            }
+
+            var relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
             var set = Repository.GetTable().Where(x => x.Id.Equals(key));
 
             switch (navigationProperty.ToLowerInvariant())
@@ -156,7 +203,8 @@
 
 					// ToList copies the matches before any removal, because removing items while
 					// the Where enumeration is still running would invalidate it. Keys that are
-					// not currently linked are ignored.
+					// not currently linked are ignored, even if they match no property at all, so
+					// a repeated request still returns 204.
 					foreach (var item in entity.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
 					{
 						entity.CustomProperties.Remove(item);
@@ -171,6 +219,31 @@
             UnitOfWork.Save();
             return StatusCode(System.Net.HttpStatusCode.NoContent);
         }
+
+		/// <summary>
+		/// Returns the strings that Guid.Parse would reject, as they were sent.
+		/// </summary>
+		private static List<string> FindMalformedKeys(IEnumerable<string> relatedKeyStrings)
+		{
+			Guid parsedKey;
+			return relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the requested keys that none of the loaded properties has, each one once.
+		/// </summary>
+		private static List<string> FindUnknownKeys(IEnumerable<Guid> relatedKeys, IEnumerable<CustomProperty> properties)
+		{
+			return relatedKeys.Except(properties.Select(x => x.Id)).Select(x => x.ToString()).ToList();
+		}
+
+		/// <summary>
+		/// Builds the 400 answer: the message followed by the offending keys in quotes.
+		/// </summary>
+		private IHttpActionResult BadKeys(string message, IEnumerable<string> keys)
+		{
+			return this.BadRequest(message + " " + string.Join(", ", keys.Select(x => "'" + x + "'")));
+		}
 	}
 }
 #pragma warning restore 1591
